In the ixsl:schedule-action element, the rules about attributes and children are harder to follow than they need to be. Which attributes are present is recorded twice, once in counters and once in the stored expressions. The same static error code is repeated at every check, and the two forms of the "schedule-action" call are written out separately, each with its own argument count. Please simplify this so that each fact is stated once and a later rule change touches one spot. Accepted stylesheets, error messages, error codes, defaults and the resulting calls must stay exactly as they are.

The work of this element is small: collect three optional attributes, reject bad combinations, fill defaults, check the children, and build one function call. The code that does it carries more state than the job requires, and several facts are written down in two or more places that have to agree. Nothing here is wrong today. The need is that the next person who adds an attribute or an argument has to update several spots in step, and nothing warns them if they miss one.

The clearest case is the pair of counters in prepareAttributes. attCount goes up for each of wait, document and http-request, while wrong goes up only for document and http-request. The check wrong == 2 then means that both members of that pair are present, but a reader only learns this from two separate comments, one at the declaration and one inside the document branch. When a condition needs that much explanation, it is usually not phrased in terms of what it tests.

The same information already sits in the fields. Each recognised attribute assigns its own expression, and the later code treats null as absent: validate tests wait and document for null before filling defaults, and compile tests httpRequest for null to choose the call. So I can ask the fields directly. No attribute at all means all three are null, and the forbidden pair means document and httpRequest are both non-null. The counters and the comments that explain them are then no longer needed.

Two examples keep me honest. With document="page.html" and http-request="$req", the present loop ends with attCount at 2 and wrong at 2, so the first check passes and the second reports the forbidden combination. Under the new conditions wait is null but the other two are not, so the first condition is false, the second is true, and the same message comes out with XTSE0010. With only wait="1000", attCount is 1 and wrong is 0, and no error is raised; the null tests also leave that element alone.

This switch rests on one assumption: makeExpression and makeAttributeValueTemplate return an expression whenever they return at all, even for text that does not parse. That is probably so, since they are expected to report the error and hand back some placeholder, but it should be confirmed. If either could return null, the counters would still count that attribute as present and the null tests would not. I considered three booleans to avoid the question, but that would simply rebuild the second record I want to remove.

The two attribute checks cannot both fire for one element, because having no attribute excludes having a pair. That holds with the counters and with the null tests alike, so their order has no effect on which error appears. An element carrying only unrecognised attributes still goes through checkUnknownAttribute for each of them and then fails the check for at least one attribute, because none of the three fields was ever assigned.

XTSE0010 is the second repetition. Four calls to compileError, two about attributes and two about children, each pass the same code beside their own text. They all say the same kind of thing, that the element is used in a way its rules forbid. A small private method that takes only the message and supplies the code expresses that directly. I prefer it to a constant for the code, since a constant would still leave every call passing two arguments. The message texts stay whole at the call sites, so searching for one still leads to the rule behind it.

In validate, defaults are filled by two null tests that follow the type checks. Each is a plain fallback, so the null-coalescing operator can attach the default to the line that type-checks the same attribute. The code already passes a possibly null expression to typeCheck and tests the result afterwards, so it already depends on null coming back as null; I add no new dependence there. The three type checks still run in the order wait, document, http-request, so any errors they report keep their order. httpRequest gets no default, because its null still carries meaning later.

The child checks are a separate subject from the attribute types, so I want them in a method of their own, with a summary that states the rule. The logic has to be carried over faithfully. The first child, if there is one, must be an XSLCallTemplate, and any second child is an error. Both tests run in turn today, and if compileError records a problem and continues instead of throwing, a wrong first child followed by another child yields two messages. Keeping two independent tests, and not joining them with an else, preserves that in either case.

The iterator deserves the same care. Today next() is called a second time even when the first call returned null, and the second result is held in a variable used only for a null comparison. I drop that variable but keep the unconditional second call. Guarding it would add a condition without changing the result for an empty element, which passes both tests as it does now.

In compile, the two branches differ only in whether httpRequest is appended, yet each repeats the whole chain through IXSLFunctionSet and states its arity as a literal, 3 or 4, next to a list of that length. If I build the argument array first and take the arity from its Length, the number cannot drift from the arguments. For wait="500" with http-request="$req", the present code takes the else branch and asks for arity 4; the new code builds an array of four with httpRequest last and also asks for 4. With http-request absent, both ask for 3.

That relies on makeFunctionCall taking a params array, so that one array can stand in for separate arguments. It is already called with three and with four expressions, which fits a single variable-length parameter, though a pair of overloads would look the same from here; the compiler will settle it at once. The body fallback to an empty sequence becomes the same kind of coalescing expression as the defaults, and the retained static context is still set on the resulting call as before.

I leave the outward face of the class alone. The element factory hands out the type through typeof(IXSLScheduleAction), so the class name must stay, and whatever instantiates it probably relies on the implicit parameterless constructor, which I do not touch. Everything I introduce is private. The comment on httpRequest should also name its attribute and say that null leaves it out of the argument list, because that is now literally how the shorter form comes about.

Tests should pin the outcomes and not the shape of the code. For attributes: none at all, only an unknown one, each alone, wait with either partner, and document together with http-request, checking message and code where it fails. For children: empty content, one xsl:call-template, a different single child, and two children. For the call itself, I would assert three arguments without http-request and four with it, an integer zero for a missing wait, and an empty sequence for a missing document and for empty content.

@@ -32,7 +32,8 @@
         /// </summary>
         private Expression document;
         /// <summary>
-        /// Stays null when absent, which makes compile pick the three-argument form.
+        /// XPath expression from the http-request attribute. Stays null when absent, which makes
+        /// compile leave it out of the arguments and so pick the three-argument form.
         /// </summary>
         private Expression httpRequest;
 
@@ -50,31 +51,22 @@
         protected internal override void prepareAttributes()
         {
             AttributeCollection atts = getAttributeList();
-            // attCount counts every recognised attribute; wrong counts only document and
-            // http-request, the pair that may not appear together.
-            int attCount = 0;
-            int wrong = 0;
+            // Each recognised attribute sets its own field, so after the loop a null field means
+            // that the attribute is absent.
             for (int a = 0; a < atts.getLength(); a++)
             {
                 String attName = atts.getQName(a);
                 if ("wait".Equals(attName))
                 {
                     wait = makeExpression(atts.getValue(a), a);
-                    attCount++;
                 }
                 else if ("document".Equals(attName))
                 {
                     document = makeAttributeValueTemplate(atts.getValue(a), a);
-                    attCount++;
-                    // An attribute name occurs at most once on an element, so wrong reaches 2
-                    // exactly when document and http-request are both present.
-                    wrong++;
                 }
                 else if ("http-request".Equals(attName))
                 {
                     httpRequest = makeExpression(atts.getValue(a), a);
-                    attCount++;
-                    wrong++;
                 }
                 else
                 {
@@ -83,65 +75,64 @@
             }
             // For example, an element with no attributes, or only unrecognised ones, fails here
             // with XTSE0010.
-            if (attCount == 0)
+            if (wait == null && document == null && httpRequest == null)
             {
-                compileError("At least one attribute should be set on ixsl:schedule-action", "XTSE0010");
+                reportMisuse("At least one attribute should be set on ixsl:schedule-action");
             }
-            if (wrong == 2)
+            // document and http-request may not appear together; wait goes with either.
+            if (document != null && httpRequest != null)
             {
-                compileError("Combination of attributes set on ixsl:schedule-action is not permitted", "XTSE0010");
+                reportMisuse("Combination of attributes set on ixsl:schedule-action is not permitted");
             }
+        }
+
+        /// <summary>
+        /// Reports that the element breaks one of its own rules on attributes or children. All
+        /// such errors carry the code XTSE0010.
+        /// </summary>
+        private void reportMisuse(String message)
+        {
+            compileError(message, "XTSE0010");
         }
 
         public override void validate(ComponentDeclaration decl)
         {
-            wait = typeCheck("wait", wait);
-            document = typeCheck("document", document);
+            // Defaults are filled after type checking, so compile never passes null for wait or
+            // document. An absent http-request stays null.
+            wait = typeCheck("wait", wait) ?? Literal.makeLiteral(IntegerValue.ZERO);
+            document = typeCheck("document", document) ?? Literal.makeEmptySequence();
             httpRequest = typeCheck("http-request", httpRequest);
-            // Defaults are filled after type checking, so compile never passes null for wait or
-            // document.
-            if (wait == null)
-            {
-                wait = Literal.makeLiteral(IntegerValue.ZERO);
-            }
-            if (document == null)
-            {
-                document = Literal.makeEmptySequence();
-            }
-            // At most one child is accepted and it must be xsl:call-template; any other first
-            // child fails, as does any second child.
+            checkScheduledContent();
+        }
+
+        /// <summary>
+        /// Accepts at most one child, which must be xsl:call-template; any other first child
+        /// fails, as does any second child.
+        /// </summary>
+        private void checkScheduledContent()
+        {
             AxisIterator kids = iterateAxis(AxisInfo.CHILD);
             NodeInfo first = kids.next();
             if (first != null && !(first is XSLCallTemplate))
             {
-                compileError("Only xsl:call-template is allowed within ixsl:schedule-action", "XTSE0010");
+                reportMisuse("Only xsl:call-template is allowed within ixsl:schedule-action");
             }
-            NodeInfo second = kids.next();
-            if (second != null)
+            if (kids.next() != null)
             {
-                compileError("Only one child permitted within ixsl:schedule-action", "XTSE0010");
+                reportMisuse("Only one child permitted within ixsl:schedule-action");
             }
         }
 
         public override Expression compile(net.sf.saxon.style.Compilation exec, ComponentDeclaration decl)
         {
             // Empty content becomes an empty sequence literal, so the body argument is never null.
-            Expression body = compileSequenceConstructor(exec, decl, true);
-            if (body == null)
-            {
-                body = Literal.makeEmptySequence();
-            }
-            Expression fn;
+            Expression body = compileSequenceConstructor(exec, decl, true) ?? Literal.makeEmptySequence();
             // Without http-request the arguments are (wait, document, body); with it, httpRequest
-            // is added as a fourth.
-            if (httpRequest == null)
-            {
-                fn = IXSLFunctionSet.getInstance().makeFunction("schedule-action", 3).makeFunctionCall(wait, document, body);
-            }
-            else
-            {
-                fn = IXSLFunctionSet.getInstance().makeFunction("schedule-action", 4).makeFunctionCall(wait, document, body, httpRequest);
-            }
+            // is added as a fourth. The arity of the function follows from the arguments.
+            Expression[] args = httpRequest == null
+                ? new Expression[] { wait, document, body }
+                : new Expression[] { wait, document, body, httpRequest };
+            Expression fn = IXSLFunctionSet.getInstance().makeFunction("schedule-action", args.Length).makeFunctionCall(args);
             fn.setRetainedStaticContext(makeRetainedStaticContext());
             return fn;
         }
